In the tool group enums, the older names from Generic to WirelessNetworking, and Standard and Repair among the categories, get their numbers only from their position. Inserting or re-sorting a name silently renumbers its neighbours, while other projects that use these enums may still hold the old numbers. We want every name's number to be fixed regardless of where it stands, with all of today's numbers kept exactly as they are. A maintainer adding a name should also learn from the file which number to take. Nothing should change for existing callers.

ToolGroupEnumerator is numbered in two ways. The names from Generic to WirelessNetworking carry no value, so the compiler counts them 0 to 22 by position. From ACAdapterQualityCheck on, each name states its number, starting at 100. The comment between the blocks admits the weakness: adding names to the first block shifts that block's values. It offers only the consolation that the second block does not move. ToolGroupCategory has the same trait on a smaller scale, with Standard and Repair numbered 0 and 1 purely by order.

This matters because an enum member is a compile-time constant in C#. An assembly that uses Debug has the number 3 compiled into it, not the name. These enums are used from more than one project: one sets a GroupEnum to UpdateDrivers, and a shared library maps Restart to an icon. If the enum moves and a dependent assembly is not rebuilt along with it, the two sides silently disagree about what a number means. The numbers may also be stored or sent somewhere, which still has to be checked, but the compiled constants are reason enough.

The present order makes the accident likely. The first block is almost alphabetical but not quite: Audio stands before AllDriverUpdate, ProcessorMotherBoard before PrivacySettingsApplication, and Stressors before SoftwareFirmwareAnalysis. Someone tidying the list would naturally swap those pairs. With today's lines, putting AllDriverUpdate ahead of Audio turns AllDriverUpdate from 2 into 1 and Audio from 1 into 2. Everything still compiles, and nothing warns. Once the values are written out, the same swap leaves Audio at 1 and AllDriverUpdate at 2, so it is only cosmetic.

Inserting a name is worse, because it touches everything after it. Suppose a new group goes in just before Debug. Today it takes 3, Debug becomes 4, and the shift runs on to WirelessNetworking, which goes from 22 to 23. With stated values, Debug stays 3 and WirelessNetworking stays 22 wherever the newcomer stands, and the newcomer takes 23 as the next free number of that block.

So I write out the number of every name in the first block, using exactly what the compiler assigns now: Generic 0, Audio 1, AllDriverUpdate 2, and so on to WirelessNetworking 22. I do the same for Standard and Repair. No value changes, so casts, comparisons and switches in callers give what they give today. Generic stays 0, which keeps the comment about a new ToolGroup reading Generic until assigned true, and the comment on Standard holds for the same reason.

One alternative is to leave the values implicit and only warn people to append at the end of the block. That relies on everyone reading the warning, and it still fails when someone sorts the list. Another is to move the first block into the 100 range so there is one continuous sequence, but that would renumber 23 names, which is precisely the harm I want to avoid. The second block already shows the right style in this file, so I follow it rather than introduce anything new.

I also leave near-twins such as Audio and AudioGroup alone. They have different numbers, 1 and 101, and callers may rely on telling them apart. Merging or aliasing them would change comparisons and is a separate question. The category alias stays as well: ComponentTest shares 0 with Standard, and the comment saying that the two compare equal and that ToString may print either name remains correct.

Explicit numbers bring one risk of their own. The compiler accepts two names with the same value without complaint, so a careless copy could create an accidental alias. Implicit numbering made that harder within the first block. To counter it, the file should say which number is free next. I put the rule above each enum: 2 for the categories, 23 for the first block of groups and 154 for the second. I repeat 154 in a note right after WirelessGroup, where someone appending to the end will be looking. These notes have to move on when a name is added, and their wording says so or makes it plain.

Retired names deserve a word too. If a name is dropped one day and its number handed to another, an assembly built earlier would take the new group for the old one. The closing note therefore says that a retired value stays unused. That costs nothing, since 23 to 99 is open below the second block and there is no upper limit in sight above 153.

Two existing comments become false and have to change with the values. The header says that the first names are numbered implicitly from 0, and the comment above ACAdapterQualityCheck says that implicit values end at 22 and that additions shift the first block. The header should now describe two blocks, 0 to 22 and 100 to 153, with every member stating its value. The comment between the blocks should explain the gap as room for the first block to grow.

A test should pin the numbers themselves, because a wrong digit here compiles happily. The most useful one lists all 23 names of the first block with their values as literals, and checks Repair as 1 and both Standard and ComponentTest as 0. A second test should check that no two names in ToolGroupEnumerator share a value, by comparing the count from Enum.GetNames with the distinct count from Enum.GetValues. That check must not be applied to ToolGroupCategory, where the shared 0 is deliberate.

@@ -1,19 +1,24 @@
 /*
  * Two enums: ToolGroupCategory, where ComponentTest is an alias of Standard, and
- * ToolGroupEnumerator, which numbers its first names implicitly from 0 and the rest explicitly
- * from 100.
+ * ToolGroupEnumerator, which numbers its names in two blocks, 0 to 22 and 100 to 153. Every
+ * member of both enums states its value, so a name keeps its number wherever it stands in the
+ * list.
  */
 using System;
 
 namespace ToolFrameworkPackage
 {
+    /// <summary>
+    /// The values are fixed, because assemblies that use a member compile its number in. Never
+    /// renumber a member; a new one takes the next free value, 2, and this comment then moves on.
+    /// </summary>
     public enum ToolGroupCategory 
     {
         /// <summary>
         /// Standard is 0, the value a ToolGroup's Category holds until it is set.
         /// </summary>
-        Standard, 
-        Repair,
+        Standard = 0,
+        Repair = 1,
         /// <summary>
         /// Shares value 0 with Standard: the two compare equal, a switch cannot label both, and
         /// ToString may print either name.
@@ -21,37 +26,43 @@
         ComponentTest = Standard
     }
 
+    /// <summary>
+    /// The values are fixed, because assemblies that use a member compile its number in. Never
+    /// renumber a member, and check that a new value is not taken: the compiler accepts duplicates
+    /// silently. The next free value is 23 in the first block and 154 in the second; keep both
+    /// numbers current when adding a name.
+    /// </summary>
     public enum ToolGroupEnumerator
     {
         /// <summary>
         /// Generic is 0, so a new ToolGroup's GroupEnum reads Generic until assigned.
         /// </summary>
-        Generic,
-        Audio,
-        AllDriverUpdate,
-        Debug,
-        ExtendedSystemTests,
-        FastSystemTests,
-        Firmware,
-        InputDevices,
-        MediaStressWrapper,
-        Memory,
-        MonitoringTests,
-        Multimedia,
-        PowerSource,
-        ProcessorMotherBoard,
-        PrivacySettingsApplication,
-        Sensors,
-        Storage,
-        Stressors,
-        SoftwareFirmwareAnalysis,
-        USB,
-        VideoDisplay,
-        WiredNetworking,
-        WirelessNetworking,
+        Generic = 0,
+        Audio = 1,
+        AllDriverUpdate = 2,
+        Debug = 3,
+        ExtendedSystemTests = 4,
+        FastSystemTests = 5,
+        Firmware = 6,
+        InputDevices = 7,
+        MediaStressWrapper = 8,
+        Memory = 9,
+        MonitoringTests = 10,
+        Multimedia = 11,
+        PowerSource = 12,
+        ProcessorMotherBoard = 13,
+        PrivacySettingsApplication = 14,
+        Sensors = 15,
+        Storage = 16,
+        Stressors = 17,
+        SoftwareFirmwareAnalysis = 18,
+        USB = 19,
+        VideoDisplay = 20,
+        WiredNetworking = 21,
+        WirelessNetworking = 22,
         /// <summary>
-        /// Implicit values end with WirelessNetworking at 22; from here each value is explicit, 100
-        /// to 153, so adding names to the first block shifts only that block's values, not these.
+        /// The second block starts here and runs from 100 to 153. The gap after WirelessNetworking
+        /// at 22 leaves 23 to 99 free, so the first block can grow without moving any value.
         /// </summary>
         ACAdapterQualityCheck = 100,
         AudioGroup = 101,
@@ -107,5 +118,7 @@
         WLAN = 151,
         WiredGroup = 152,
         WirelessGroup = 153,
+        // Next free value in this block: 154. A new name may stand anywhere in the list as long as
+        // it takes that value; the value of a retired name stays unused.
     }
 }
